When a database save fails, the diagnosis is thinner than it should be. For update failures the underlying database error is never written to the log. A record whose runtime class derives from a known entity class gets only its type name. One record that cannot be described stops the report for all the others. Callers receive a bare exception that has lost its cause.

Log the underlying causes and identify every failing record, including derived ones, even if one of them cannot be described. Attach the original failure to the exception callers receive, leaving its type and message unchanged.

SaveChanges has two failure paths, and they are not equally informative. The general catch logs the exception, its stack trace and up to two levels of inner exceptions. The DbUpdateException catch logs the message and stack trace and then goes straight to the entries. It walks inner exceptions only for innerEx, which is a failure of the reporting itself. So the path that handles rejected writes is the one that never records why the write was rejected.

That matters because an update exception is mostly a wrapper. Its own message tends to say that something went wrong and to point at the inner exception, while the constraint or provider error sits one or two levels down. The general catch already logs those two levels, so the depth is settled, and I only need the update path to do the same for e.

The second weakness is how a failing record is identified. The code takes entry.Entity.GetType().Name and compares it with a list of fixed strings. An instance of a subclass has a different name, so no case matches and the log says only that some type is causing the problem. Entity Framework can create such subclasses at run time for classes that qualify for proxies. Whether these entity classes qualify still has to be checked, but the report should not depend on the answer.

Take a failing entity whose runtime class is called CyleVelFile_Proxy and derives from CyleVelFile, with DirectoryName C:\Data and FileName a.txt. Under the present lines the log says that a "CyleVelFile_Proxy" is causing the problem and nothing more about the record. Under the new lines that sentence stays as it is, and the next one reads File name: C:\Data\a.txt. For a plain CyleVelFile with the same values, both versions produce the same two lines.

The third weakness is that the whole loop over the entries shares one try block. If describing an entry throws, control jumps to the innerEx handler and the remaining entries are never mentioned. The activity log case invites this, since it passes FileName to Path.Combine without knowing that it has a value, and Combine probably rejects null. An innocent gap in one record then hides the others.

Suppose the update exception reports two entries: an activity with Directory C:\Data and no FileName, then the file from the earlier example. If Combine throws on the null, the present code logs the activity's type name, then the reporting error, and stops. With the handling moved to each entry, the log holds the activity's type name and the same reporting error, and then goes on to File name: C:\Data\a.txt.

For the lookup I replace the switch with a static table keyed by Type, where each value builds the text for one record. Starting from the runtime type, I move up through BaseType until the table has an entry. I prefer this to a chain of type tests because a chain depends on its order: if a jump action class happened to derive from its metadata class, a test for the base placed first would win. Walking upwards always finds the closest known class, whatever the hierarchy is.

Asking Entity Framework for the class behind a proxy and keeping the switch would also be possible. That would cover generated proxies but not an ordinary derived entity, and the string comparisons would still have to agree with class names by hand. With typeof, a renamed class becomes a compile error instead of a silently missing description. If the walk reaches the end without a match, only the type name is logged, as happens today for an unknown type.

The description texts stay exactly as they are, including the label DirectoryMetadataJumpaction that is used for the file jump action as well. Someone may be searching logs for those words, and relabelling them is a separate decision. One detail does improve: the activity text is currently concatenated and handed to Logger.Verbose as its only argument. I pass every finished description as the value for a {0} placeholder, so braces in a file name cannot be taken for formatting.

Four places now need the inner exception logging: the update failure, the general failure, a failure of the update report as a whole and a failure while describing a record. I move it into one private helper and keep its wording and its limit of two levels. The awkward stack trace label survives for the same reason as the other texts. For the update path the causes come before the entries, so they are in the log even if reporting the records goes wrong later.

The exception that reaches the caller is a plain Exception with the message Database error (save changes) and no cause. I keep the type and the message and pass the caught exception as the inner one, in both paths. A handler that catches Exception or compares the message therefore behaves as before, and one that prints the whole exception now shows the cause. Throwing the original exception directly would be simpler, but it would change what callers catch.

The outer try around the update report stays, because reading e.Entries could itself fail, and that must not replace the save error. Its handler no longer needs its own throw: it logs and falls through to the common one. That throw attaches e and not innerEx, since the caller asked for a save and should learn why the save failed, not why the reporting did. Because it is raised inside a catch block, the sibling catch does not wrap it a second time.

Nothing changes in how the class is obtained or called. The container maps IUnitOfWork to EfUnitOfWork, and the SaveChanges signature stays the same, so no registration or call site has to move. One consequence deserves care: the attached update exception refers to the failing entries, so anyone who reads them should probably do that before the unit of work is disposed. Reading messages and stack traces has no such limit.

Tests should pin down the thrown exception first: same type, same message, and the very exception raised by the context as its InnerException, for an update failure and for another kind. For the log, a failure with a derived CyleVelFile should yield its path, and a failure with an undescribable record followed by a good one should still name the good one. A last case should check that both inner levels of an update exception are logged and that an exception without an inner one adds nothing.

@@ -3,11 +3,13 @@
  * staged through any of them are written together by a single SaveChanges call. The constructor
  * creates and configures that context. Each repository property builds its repository on first
  * access around the same context and then reuses it. SaveChanges commits everything and, when a
- * write fails, logs which stored records were involved. Callers stage changes through the
+ * write fails, logs the cause and which stored records were involved, then throws an exception
+ * that carries the original failure. Callers stage changes through the
  * repositories, call SaveChanges, then dispose; disposing releases the context that every cached
  * repository depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data.Entity.Infrastructure;
 using ZenneNor.CyleVel.Configuration;
@@ -42,6 +44,24 @@
         private ICyleVelQuarantineItemRepository quarantineItemRepository;
 		private ICyleVelSynchronizationErrorRepository _synchronizationErrorRepository;
 		private ICyleVelActivityLogRepository _activityLogRepository;
+
+		/// <summary>
+		/// For each entity class, builds the log text that identifies one stored record of it.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, string>> recordDescriptions = new Dictionary<Type, Func<object, string>>
+		{
+			{ typeof(CyleVelDirectory), x => "Directory name: " + ((CyleVelDirectory)x).DirectoryName },
+			{ typeof(CyleVelFile), x => "File name: " + Alphaleonis.Win32.Filesystem.Path.Combine(((CyleVelFile)x).DirectoryName, ((CyleVelFile)x).FileName) },
+			{ typeof(CyleVelDirectoryMetaData), x => "DirectoryMetadata: " + ((CyleVelDirectoryMetaData)x).DirectoryName },
+			{ typeof(CyleVelFileMetaData), x => "FileMetadata: " + Alphaleonis.Win32.Filesystem.Path.Combine(((CyleVelFileMetaData)x).DirectoryName, ((CyleVelFileMetaData)x).FileName) },
+			{ typeof(CyleVelDirectoryMetaDataJumpAction), x => "DirectoryMetadataJumpaction: " + ((CyleVelDirectoryMetaDataJumpAction)x).DirectoryName },
+			{ typeof(CyleVelFileMetaDataJumpAction), x => "DirectoryMetadataJumpaction: " + Alphaleonis.Win32.Filesystem.Path.Combine(((CyleVelFileMetaDataJumpAction)x).DirectoryName, ((CyleVelFileMetaDataJumpAction)x).FileName) },
+			{ typeof(CyleVelDeletedItem), x => "DeletedItem: " + ((CyleVelDeletedItem)x).FullName },
+			{ typeof(CyleVelQuarantineItem), x => "QuarantineItem: " + ((CyleVelQuarantineItem)x).Description },
+			{ typeof(CyleVelSynchronizationErrorData), x => "Synchronization error: " + ((CyleVelSynchronizationErrorData)x).FullPath },
+			{ typeof(CyleVelFileFilter), x => "Filter: " + ((CyleVelFileFilter)x).Description },
+			{ typeof(CyleVelActivityLogData), x => "ActivityLogData: " + Alphaleonis.Win32.Filesystem.Path.Combine(((CyleVelActivityLogData)x).Directory, ((CyleVelActivityLogData)x).FileName) }
+		};
 
 		public EfUnitOfWork(IDbConnectionFactory factory)
 		{
@@ -206,7 +226,8 @@
 
 		/// <summary>
 		/// The compiler fills callerName with the calling member's name, so the log shows which
-		/// operation triggered the save.
+		/// operation triggered the save. A failed save throws an exception with a fixed message
+		/// whose InnerException is the original failure.
 		/// </summary>
 		public void SaveChanges([CallerMemberName] string callerName = "")
 		{
@@ -224,85 +245,23 @@
 				{
 					Logger.Error("Error updating database: {0}", e.Message);
 					Logger.Verbose(e.StackTrace);
+					LogInnerExceptions(e);
                     // Entries holds the tracked entities whose writes the update exception reports
                     // as failing.
                     foreach (var entry in e.Entries)
 					{
-						var typename = entry.Entity.GetType().Name;
-						Logger.Verbose("A \"{0}\" is causing the problem.", typename);
-						// Matching is on the exact simple type name, so an entity of a derived
-						// type matches no case and only its type name is logged.
-						switch (typename)
-						{
-							case "CyleVelDirectory":
-                                var dir = (CyleVelDirectory)entry.Entity;
-                                Logger.Verbose("Directory name: {0}", dir.DirectoryName);
-								break;
-							case "CyleVelFile":
-                                var file = (CyleVelFile)entry.Entity;
-                                Logger.Verbose("File name: {0}", Alphaleonis.Win32.Filesystem.Path.Combine(file.DirectoryName, file.FileName));
-								break;
-							case "CyleVelDirectoryMetaData":
-                                var dirmetadata = (CyleVelDirectoryMetaData)entry.Entity;
-                                Logger.Verbose("DirectoryMetadata: {0}", dirmetadata.DirectoryName);
-								break;
-							case "CyleVelFileMetaData":
-                                var filemetadata = (CyleVelFileMetaData)entry.Entity;
-                                Logger.Verbose("FileMetadata: {0}", Alphaleonis.Win32.Filesystem.Path.Combine(filemetadata.DirectoryName, filemetadata.FileName));
-								break;
-							case "CyleVelDirectoryMetaDataJumpAction":
-                                var dirmetadatajump = (CyleVelDirectoryMetaDataJumpAction)entry.Entity;
-                                Logger.Verbose("DirectoryMetadataJumpaction: {0}", dirmetadatajump.DirectoryName);
-								break;
-							case "CyleVelFileMetaDataJumpAction":
-                                var filemetadatajump = (CyleVelFileMetaDataJumpAction)entry.Entity;
-                                Logger.Verbose("DirectoryMetadataJumpaction: {0}", Alphaleonis.Win32.Filesystem.Path.Combine(filemetadatajump.DirectoryName, filemetadatajump.FileName));
-								break;
-							case "CyleVelDeletedItem":
-                                var deleteditem = (CyleVelDeletedItem)entry.Entity;
-                                Logger.Verbose("DeletedItem: {0}", deleteditem.FullName);
-								break;
-							case "CyleVelQuarantineItem":
-                                var quarantineitem = (CyleVelQuarantineItem)entry.Entity;
-                                Logger.Verbose("QuarantineItem: {0}", quarantineitem.Description);
-                                break;
-                            case "CyleVelSynchronizationErrorData":
-                                var syncerror = (CyleVelSynchronizationErrorData)entry.Entity;
-                                Logger.Verbose("Synchronization error: {0}", syncerror.FullPath);
-								break;
-							case "CyleVelFileFilter":
-                                var filefilter = (CyleVelFileFilter)entry.Entity;
-                                Logger.Verbose("Filter: {0}", filefilter.Description);
-								break;
-							case "CyleVelActivityLogData":
-                                var activity = (CyleVelActivityLogData)entry.Entity;
-                                Logger.Verbose("ActivityLogData: " + Alphaleonis.Win32.Filesystem.Path.Combine(activity.Directory, activity?.FileName));
-								break;
-						}
+						LogFailedEntry(entry);
 					}
 				}
 				catch (Exception innerEx)
 				{
 					Logger.Error("Error trying to solve db updating problem: {0}", innerEx.Message);
 					Logger.Verbose(innerEx.StackTrace);
-					if (innerEx.InnerException != null)
-					{
-						Logger.Verbose("Inner exception: {0}", innerEx.InnerException.Message);
-						Logger.Verbose("Inner exception stacktrace: {0}", innerEx.InnerException.StackTrace);
-						// Up to two levels of inner exceptions are logged, because the database
-						// provider's own error is often nested below the Entity Framework wrapper.
-						if (innerEx.InnerException.InnerException != null)
-						{
-							Logger.Verbose("Inner exception of inner exception: {0}", innerEx.InnerException.InnerException.Message);
-							Logger.Verbose("inner exception of inner exception statcktracenner exception of inner exception statcktrace: {0}", innerEx.InnerException.InnerException.StackTrace);
-						}
-					}
-					// This exception is thrown from a catch block, so the sibling catch below does
-					// not handle it and it goes straight to the caller. It carries only this
-					// message; the original details exist only in the log.
-					throw new Exception("Database error (save changes)");
-				}
-				throw new Exception("Database error (save changes)");
+					LogInnerExceptions(innerEx);
+				}
+				// This exception is thrown from a catch block, so the sibling catch below does not
+				// handle it and it goes straight to the caller, with the update exception attached.
+				throw new Exception("Database error (save changes)", e);
 			}
 
 			catch (Exception e)
@@ -312,23 +271,54 @@
 				Logger.Error("Error saving changes unit of work: {0}", e.Message);
 				Logger.Verbose(e.StackTrace);
 
-				if (e.InnerException != null)
-				{
-					Logger.Verbose("Inner exception: {0}", e.InnerException.Message);
-					Logger.Verbose("Inner exception stacktrace: {0}", e.InnerException.StackTrace);
-
-					if (e.InnerException.InnerException != null)
-					{
-						Logger.Verbose("Inner exception of inner exception: {0}", e.InnerException.InnerException.Message);
-						Logger.Verbose("inner exception of inner exception statcktracenner exception of inner exception statcktrace: {0}", e.InnerException.InnerException.StackTrace);
-					}
-
-
-				}
-				// The caller receives a plain exception with a fixed message and no inner
-				// exception, so the cause must be read from the log.
-				throw new Exception("Database error (save changes)");
-			}
+				LogInnerExceptions(e);
+				// The caller receives a plain exception with a fixed message; the cause is attached
+				// as its inner exception.
+				throw new Exception("Database error (save changes)", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs which stored record a failing entry stands for. A record that cannot be described
+		/// is logged as an error here, so the entries after it are still reported.
+		/// </summary>
+		private static void LogFailedEntry(DbEntityEntry entry)
+		{
+			try
+			{
+				var type = entry.Entity.GetType();
+				Logger.Verbose("A \"{0}\" is causing the problem.", type.Name);
+				// The entity may be of a derived type, such as an Entity Framework proxy, so the
+				// base types are searched until one with a description is found.
+				Func<object, string> describe = null;
+				while (type != null && !recordDescriptions.TryGetValue(type, out describe))
+					type = type.BaseType;
+				if (describe != null)
+					Logger.Verbose("{0}", describe(entry.Entity));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Error trying to solve db updating problem: {0}", ex.Message);
+				Logger.Verbose(ex.StackTrace);
+				LogInnerExceptions(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs up to two levels of inner exceptions, because the database provider's own error is
+		/// often nested below the Entity Framework wrapper.
+		/// </summary>
+		private static void LogInnerExceptions(Exception ex)
+		{
+			var inner = ex.InnerException;
+			if (inner == null)
+				return;
+			Logger.Verbose("Inner exception: {0}", inner.Message);
+			Logger.Verbose("Inner exception stacktrace: {0}", inner.StackTrace);
+			if (inner.InnerException == null)
+				return;
+			Logger.Verbose("Inner exception of inner exception: {0}", inner.InnerException.Message);
+			Logger.Verbose("inner exception of inner exception statcktracenner exception of inner exception statcktrace: {0}", inner.InnerException.StackTrace);
 		}
 
 		/// <summary>
